The loyalty reply check treats any reply whose text contains the word "error" as a failure, even when it only appears inside a message or a customer name. It then crashes on the missing error field and quietly ends the program. Replies that leave out optional fields crash the same way: a status without a message, a reply without a status and without a message, or a null status. Success flags sent as the text "true" are missed. Replies should be judged by their structure, so a successful reply is never lost and users see a message before the program stops.

ParseResponse decides what a reply means. It casts the reply to a JObject and first checks whether response.ToString() contains the text "error". If it does, it shows jObjResult["error"] in a message box and falls through to return null, which makes postRequest end the process. Otherwise it reads the "status" token. Without one, it shows the top-level "message" and exits. With one, it reads code, message and success, shows the message when the status is a real success, and returns the reply in both the success and the non-success case.

The weak point is that the error test works on serialized text, not on structure. The comment above it admits this: "error" inside a value takes the error branch too. When that happens there is usually no "error" key, so jObjResult["error"] is null and calling ToString on it throws a NullReferenceException. The catch passes this to setErrorValue("104", ...), which logs and exits with code 0. The user sees nothing, and a reply that may well have been a success is thrown away. The customer name goes into the request body, and server messages are free text, so the word can turn up easily.

Take this reply as an example: status with code 200, success true and message "Points redeemed, no errors". Today the text contains "error", the index returns null, ToString throws and the process ends silently. With the new logic there is no property named "error". The status block is read, the code is "200", success is true, the message box shows "Points redeemed, no errors" and the reply is returned to the caller.

Direct indexing also crashes elsewhere. In the no-status branch, jObjResult["message"].ToString() throws when the reply has no message, so the program again ends through code 104 without telling the user anything. In the status branch, jstatus["code"], jstatus["message"] and jstatus["success"] are each dereferenced without a check. A success reply that carries only code and success, such as status with code 200 and success true and nothing else, crashes today on the missing message. A status of JSON null is not C# null, so it passes the null check, and the index on the null value throws. A status that is a plain string behaves the same way.

For the error test I look for a property actually named "error", and ignore the text of values. Checking only jObjResult["error"] would be the obvious narrow fix. But today a nested "error" key also reaches the error branch through the text match, only to crash there. So I check the top level first, so that a top-level error wins when both exist, and then search the descendants for the first JProperty named "error". The message box shows that property's value. An "error" property whose value is JSON null is not counted, because it says nothing is wrong. Today such a reply shows an empty box and exits. Now it goes on to the status handling. The JObject that Communication.Post builds on failure holds only a top-level "error" key, so that path still shows the same text and still leads to null and exit.

One edge of this choice needs saying plainly. A key that only contains the word, such as an "errorCode" property, used to take the error branch through the substring match and then crash on the missing "error" key. Now it falls through to the status handling like any other reply. That is what the code's own indexing assumes: it only ever reads a key called "error". No crash path is kept just because the text used to match.

I make the status lookup use as JObject. A missing status, a JSON null and a non-object value all count as "no status block". That branch already shows a message and exits, which is the sensible outcome for a reply whose status cannot be read. In that branch the message is read without throwing. When it is missing or empty, a general notice, "Unexpected reply from server.", is shown instead, so the user always learns why the program stops. The exit and the return after it stay as they are.

The three status fields go through a small reader that returns "" for a missing key or a JSON null, and otherwise returns the token's ToString. For an integer code of 200 that gives "200", the same as today. For a string message it gives the raw text, the same as today. A JSON null message gave "" before and still does. So every reply that parses today gives the same strings. The only difference is that a missing field no longer throws. A missing message with code 200 and success true now skips the dialog, because the existing check already hides empty messages, and the reply is returned. A missing code makes the reply a non-success, which the existing else branch returns, instead of ending the process.

The success flag used a string comparison against "True". That only works because Json.NET renders a boolean true that way. A server that sends the string "true" fails that test, so the reply is treated as a non-success and its message is never shown. I replace the comparison with a check that accepts a boolean true, or a string equal to "true" in any case. The string "True" that matched before still matches. Anything else, including a missing flag, is false. The old comment about "True" no longer describes the code, so it gives way to one about the accepted forms.

I also add a summary to ParseResponse that states the contract as it now stands. A reply with a status block is returned whether or not the status reports success. A missing reply or one with an "error" property shows a message and returns null. A reply without a readable status block shows its message and ends the process. A reply that cannot be read ends it through the catch. The comment in postRequest, which says ParseResponse returns null for a missing reply, an error reply or a parse failure, stays accurate enough, and the cast comment is still true. I leave the cast alone. Non-object replies still end through the catch, because that is a different failure and the comment documents it.

The helpers are private and static, next to MaskSecrets in spirit. They take the JObject and key they need. System.Linq is already imported for OfType and FirstOrDefault, and JTokenType comes from Newtonsoft.Json.Linq, which the file already uses. Nothing public changes shape. ParseResponse still takes and returns object, and postRequest's handling of null is untouched.

Callers cast the result of postRequest to JObject and work from there. For every reply that worked before they get the same object back. The only new cases are replies that used to kill the process and now reach them. Those are replies containing the word "error" only in a value, in another key's name or as a null "error" property, and status blocks missing a field. The second group comes back through the existing branches: a missing code or success flag gives a non-success reply from the existing else branch, and a missing message alone still gives a success.

A test should pin down several cases. A success reply whose message contains "errors" is returned and not treated as an error. A status without a message is returned without a dialog. A success flag given as the string "true" counts as success. A top-level "error" reply still yields null. A nested "error" property is found as well. A null "status" takes the no-status branch rather than throwing.

@@ -163,6 +163,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the reply when it has a status block, whether or not that status reports
+        /// success. Shows a message and returns null for a missing reply or one holding an
+        /// "error" property. A reply without a readable status block shows its message and ends
+        /// the process, as does a reply that cannot be read at all.
+        /// </summary>
         public object ParseResponse(object response)
         {
             try
@@ -173,29 +179,35 @@
                     // A reply that is not a JSON object, such as an array, makes this cast throw,
                     // and the catch below then ends the process.
                     JObject jObjResult = (JObject)response;
-                    // Checks the whole serialized text, so "error" appearing anywhere, even inside
-                    // a value, takes this branch.
-                    if (response.ToString().Contains("error"))
+                    // Only a property actually named "error", at the top level or nested, marks an
+                    // error reply. The word appearing inside a value, such as a message or a
+                    // customer name, does not.
+                    JToken jerror = FindError(jObjResult);
+                    if (jerror != null)
                     {
-                        MessageBox.Show(jObjResult["error"].ToString(), "Urban Piper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(jerror.ToString(), "Urban Piper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        JToken jstatus = jObjResult["status"];
+                        // A status that is missing, null or not an object counts as no status block.
+                        JObject jstatus = jObjResult["status"] as JObject;
                         if (jstatus == null)
                         {
-                            // A reply without a status block shows its message and ends the
-                            // process.
-                            MessageBox.Show(jObjResult["message"].ToString(), "Urban Piper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // A reply without a status block shows its message, or a general notice
+                            // when it has none, and ends the process.
+                            string replyMessage = ReadText(jObjResult, "message");
+                            if (replyMessage == "")
+                                replyMessage = "Unexpected reply from server.";
+                            MessageBox.Show(replyMessage, "Urban Piper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             Environment.Exit(0);
                             return response;
                         }
-                        string statuscode = jstatus["code"].ToString();
-                        string message = jstatus["message"].ToString();
-                        string success = jstatus["success"].ToString();
-                        // Json.NET renders a boolean true as "True", which is why this compares
-                        // against that string.
-                        if (statuscode == "200" && success == "True")
+                        // A missing or null code or message reads as "" instead of throwing, so a
+                        // reply without a code is returned as a non-success below.
+                        string statuscode = ReadText(jstatus, "code");
+                        string message = ReadText(jstatus, "message");
+                        // success counts when it is a boolean true or the text "true" in any case.
+                        if (statuscode == "200" && IsTrue(jstatus["success"]))
                         {
                             // The routine balance-lookup message and empty messages are not shown
                             // to the user.
@@ -224,6 +236,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of the first property named "error" that is not null, preferring one
+        /// at the top level of the reply, or null when there is none.
+        /// </summary>
+        private static JToken FindError(JObject reply)
+        {
+            JToken topLevel = reply["error"];
+            if (topLevel != null && topLevel.Type != JTokenType.Null)
+                return topLevel;
+            JProperty nested = reply.Descendants()
+                .OfType<JProperty>()
+                .FirstOrDefault(p => p.Name == "error" && p.Value.Type != JTokenType.Null);
+            return nested == null ? null : nested.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or "" when the field is missing or null.
+        /// </summary>
+        private static string ReadText(JObject parent, string key)
+        {
+            JToken token = parent[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return "";
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// True for a boolean true or the text "true" in any case; false for anything else,
+        /// including a missing flag.
+        /// </summary>
+        private static bool IsTrue(JToken token)
+        {
+            if (token == null)
+                return false;
+            if (token.Type == JTokenType.Boolean)
+                return token.Value<bool>();
+            if (token.Type == JTokenType.String)
+                return string.Equals(token.Value<string>(), "true", StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
+
 
 
     }
